The filter's OK check treats an empty begin or end date as the current moment. Leaving the begin date empty with an end date of today or earlier is therefore refused with the message that the end date must not precede the begin date, though the user entered no begin date. An empty date should not take part in that check. Two filled-in dates in the wrong order must still be refused.

OkValidate starts both beginDate and endDate at System.DateTime.Now and overwrites each only when FBeginDate or FEndDate holds something. The comparison then runs unconditionally, so an empty field competes as the current moment, time of day included. The user is told that the end date must be on or after the begin date while one of the two is blank, and nothing on the form explains which begin date is meant. The outcome also depends on when OK is pressed, which a check on entered values should not do.

Take an empty FBeginDate and an FEndDate of 2024-03-10 at midnight, with OK pressed that day at 09:15. Today beginDate becomes 2024-03-10 09:15, DateTime.Compare returns a positive number, the message is appended and result turns false. With the new check there is no begin date to compare, so the date rule adds nothing. The mirror case changes too: FBeginDate of 2024-03-12 with an empty FEndDate, confirmed on 2024-03-10, is refused now and will be accepted, because no end date contradicts it.

I considered keeping the default and using the date without its time. That would rescue an end date of today, but an end date of yesterday with an empty begin date would still fail against a value nobody typed. Making both dates mandatory would be the opposite fix, yet it would refuse filters that pass today, such as one with both dates empty. Comparing only when both dates are present is the narrowest rule that matches what the message says. To do that, the check has to know whether a date was given as well as its value, so I read each field through one small private method, TryGetFilterDate, that returns both. It keeps the present notion of empty, meaning null or only whitespace, and still converts with Convert.ToDateTime, so a filled field is interpreted as before.

Two filled dates keep their behaviour: 2024-03-12 to 2024-03-10 is refused with the same text, and equal dates pass. Two empty dates pass now, because the begin default is taken before the end default, and they pass afterwards without relying on the clock. The comment above the defaults describes the very failure being fixed, so it has to be rewritten with the code. What the report does with an empty date is decided elsewhere; it probably leaves that side of the range open, but that still has to be checked, since more such filters will now reach it.

A test should pin down the empty begin date with a past end date, the future begin date with an empty end date, both empty, equal dates, and the reversed pair that must still fail. The test project already opens this form through its host as DE_BA_FoodApplyGoodsFilter, so these cases can probably be driven there by setting the two fields and pressing OK. An organization must be chosen in each, because its own check also sets result to false.

@@ -354,6 +354,22 @@
         }
 
         /// <summary>
+        /// Reads a date field of the filter. Returns false when the field is empty, in which case
+        /// the out value carries no meaning.
+        /// </summary>
+        private bool TryGetFilterDate(string fieldKey, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            object value = this.View.Model.GetValue(fieldKey);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            date = Convert.ToDateTime(value);
+            return true;
+        }
+
+        /// <summary>
         /// 过滤界面校验
         /// </summary>
         /// <param name="errMsg"></param>
@@ -371,23 +387,14 @@
                 result = false;
             }
 
-            // An empty or missing date defaults to now. If the begin date is left empty and the
-            // end date is set to yesterday, begin becomes now, which is later than end, so
-            // validation fails.
-            DateTime beginDate = System.DateTime.Now;
-            if (this.View.Model.GetValue("FBeginDate") != null &&
-                this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            }
-            DateTime endDate = System.DateTime.Now;
-            if (this.View.Model.GetValue("FEndDate") != null &&
-                this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-            }
+            // The order is checked only when both dates are filled in, so an empty date never
+            // makes the other one fail.
+            DateTime beginDate;
+            DateTime endDate;
+            bool hasBeginDate = this.TryGetFilterDate("FBeginDate", out beginDate);
+            bool hasEndDate = this.TryGetFilterDate("FEndDate", out endDate);
             // Equal dates pass; only a begin date after the end date fails.
-            if (DateTime.Compare(beginDate, endDate) > 0)
+            if (hasBeginDate && hasEndDate && DateTime.Compare(beginDate, endDate) > 0)
             {
                 errBuilder.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期!", "004024030000919", SubSystemType.BASE));
                 result = false;
